The speed ramps that stop and start a walking character cannot be tuned. Their step is a fixed private value. The gentler stop at the end daisy hard-codes 0.03 directly over that shared value, so it loses the screen-width scaling that every other speed gets. It also stays in force for any later stop or start ramp.

Designers should be able to set the stop, start and daisy-stop rates from the inspector. All three should scale with the display like walkSpeed does. The daisy's rate should apply only to the daisy stop.

One private field, slowSpeedMulti, sets how fast a character eases in and out. It starts at 0.05. Start multiplies it by refDisplayWidth, the same factor applied to walkSpeed, so the ramps keep their proportion on wider screens. FixedUpdate then uses it two ways. While stopCharacter is set, it is subtracted from or added to the animator's speed according to the facing. While startCharacter is set, it is added or subtracted according to characterWalkRight. A single number governs both directions of easing, and nothing outside the script can change it.

The daisy branch of OnTriggerEnter2D is where this hurts. To make the last stop feel gentler it assigns slowSpeedMulti = 0.03f. That literal is not multiplied by refDisplayWidth, so on a wide screen the daisy stop is tuned differently from everything else. Nothing ever restores the old value afterwards. Any stop or start ramp that follows the daisy runs at 0.03 instead of the scaled 0.05.

Here is a concrete case. On a 16:9 screen refDisplayWidth comes out at 1.175, so a photo stop steps by 0.05 × 1.175 = 0.05875 per physics step. The daisy stop steps by a flat 0.03, not 0.03525. After the daisy, a start ramp from 0 also steps by 0.03. It needs about 32 steps to pass the 0.95 threshold, where 0.05875 would need about 17. On 4:3 the factor is 1.00 and only the leak shows: the start after the daisy takes about 32 steps instead of about 20.

I want three public inspector fields: stopRampStep, startRampStep and daisyStopRampStep, defaulting to 0.05, 0.05 and 0.03. These defaults keep today's behaviour on a 4:3 screen for a normal stop, a normal start and the daisy stop. Start scales each one by refDisplayWidth into a private copy. FixedUpdate and the trigger code read only the scaled copies, so a designer's value is always a 4:3 value, just like walkSpeed.

I am deliberately splitting stop from start. The code already treats them as different motions: the stop ramp follows the facing, while the start ramp follows characterWalkRight and snaps to ±1 at 0.95. Tying both to one number is why the daisy override leaks into the start ramp. With separate fields, the start ramp always uses the scaled start step, and only the stop ramp reads a variable rate.

For that variable rate I keep a private activeStopRampStep. It normally holds the scaled stop step, and the daisy branch sets it to the scaled daisy step just before raising stopCharacter. The open question is when it goes back. Resetting inside the two reach branches of FixedUpdate would miss other ways the stop ends. OnTriggerStay2D clears stopCharacter for Buttercup, and the level controller probably toggles these flags too. So instead, at the top of the ramp section and outside the characterShouldStay check, I reset activeStopRampStep whenever stopCharacter is false. However the stop ends, the next physics step restores the normal rate. While the daisy stop is running, stopCharacter stays true and the gentle rate holds.

The timing works out. OnTriggerEnter2D runs in the physics step after FixedUpdate, and it sets the rate and stopCharacter together in one call. The next FixedUpdate sees stopCharacter true, skips the reset, and applies the daisy rate from the first decrement.

Another option would be to pick the rate at the point of use, for example the daisy rate whenever currentPhoto is null. But currentPhoto can be stale or unrelated, and the photo branches also depend on it. Setting the rate explicitly in the one branch that wants it is clearer. The other four stop branches need no change: by the time they fire, the reset has already put the normal rate back.

Exposing these values adds a new failure mode. A step of zero or less would never carry the speed past the 0.05 or 0.95 thresholds, so the character would freeze mid-ramp or speed up forever. A small private helper, scaleRampStep, clamps each step to at least 0.001 before scaling, and Start uses it for all three. It is a cheap guard on values that anyone can now type into the inspector.

Some comments have to change with the code. The file header says the ramps use slowSpeedMulti, and that field is going away. The daisy comment names the literal 0.03. The comment above the stop decrement mentions "a step of 0.05", which is now only the 4:3 default. The field is private and none of the program's other code reaches it, so removing it is safe. Page14Controller and Page14PhotoController only read characterFacingRight and call flipCharacter. The middle-page test assigns walkSpeed, which keeps its name, default and scaling.

With the new lines, the 16:9 case goes like this. A photo stop still steps by 0.05875. The daisy stop steps by 0.03525, so it is still gentler than a normal stop but scaled consistently. The next physics step after the reach clears stopCharacter returns activeStopRampStep to 0.05875. A start ramp always steps by 0.05875 through scaledStartRampStep, whatever happened before. On 4:3 the stops up to and including the daisy stop are exactly as today, and only the ramps after the daisy change from 0.03 back to 0.05.

A test should pin down four things. First, with default fields on a 4:3 camera, the scaled steps are 0.05, 0.05 and 0.03. Second, after a daisy stop completes, the next stop uses the scaled stopRampStep and not the daisy one. Third, a start ramp that follows a daisy stop reaches ±1 in the same number of steps as one that does not. Fourth, a stopRampStep of 0 or a negative value still lets the stop ramp finish instead of hanging.

@@ -2,7 +2,8 @@
  * Moves a character sideways by its animator's speed parameter and brings it to a halt at a photo
  * or daisy so it can reach for it. FixedUpdate adds speed times walkSpeed to the position and
  * flips the sprite when the sign of speed and the facing disagree. While stopCharacter or
- * startCharacter is set, it ramps speed by slowSpeedMulti toward 0 or toward ±1. Trigger callbacks
+ * startCharacter is set, it ramps speed toward 0 or toward ±1 by the inspector steps stopRampStep
+ * and startRampStep, or daisyStopRampStep when stopping at the daisy. Trigger callbacks
  * choose what to stop at from the level controller's target photo, end daisy and per-character
  * start photos, with introReach separating the opening reach from later ones. Other routines grab
  * the photo, tuck the daisy into the bag, play sounds and start the level controller's fade to the
@@ -25,7 +26,17 @@
 
 	[HideInInspector] public bool stopCharacter;
 	[HideInInspector] public bool startCharacter;
-	private float slowSpeedMulti = 0.05f;
+	// How much the animator speed changes per physics step while ramping. Each value is tuned for a
+	// 4:3 screen and scaled in Start by the same display factor as walkSpeed.
+	public float stopRampStep = 0.05f;
+	public float startRampStep = 0.05f;
+	public float daisyStopRampStep = 0.03f;
+	private float scaledStopRampStep;
+	private float scaledStartRampStep;
+	private float scaledDaisyStopRampStep;
+	// The step the stop ramp uses right now; the daisy stop swaps in its own rate for that stop only.
+	private float activeStopRampStep;
+	private const float minRampStep = 0.001f;
 	[HideInInspector] public GameObject currentCharacter;
 	[HideInInspector] public Page14PhotoController currentPhoto;
 	[HideInInspector] public Page1DaisyController daisyController;
@@ -55,7 +66,16 @@
 		refDisplayWidth = refDisplayWidth + 1.0f;
 		refDisplayWidth = Mathf.Round(refDisplayWidth*100.0f)/100.0f == 1.00f ? refDisplayWidth : refDisplayWidth/2 + 0.8f;
 		walkSpeed = walkSpeed * refDisplayWidth;
-		slowSpeedMulti = slowSpeedMulti * refDisplayWidth;
+		scaledStopRampStep = scaleRampStep(stopRampStep, refDisplayWidth);
+		scaledStartRampStep = scaleRampStep(startRampStep, refDisplayWidth);
+		scaledDaisyStopRampStep = scaleRampStep(daisyStopRampStep, refDisplayWidth);
+		activeStopRampStep = scaledStopRampStep;
+	}
+
+	// Scales a ramp step by the display factor and keeps it above a small minimum, since a step of
+	// zero or less would leave the speed ramp running forever without reaching its threshold.
+	private float scaleRampStep(float step, float displayScale){
+		return Mathf.Max(step, minRampStep) * displayScale;
 	}
 
 	void OnTriggerEnter2D(Collider2D hit) {
@@ -63,9 +83,9 @@
 		// fly to daisy upon triggered
 		if (!introReach && levelController.currentTargetPhoto == null && hit.name == levelController.endTargetDaisy.name) {
 			// After the intro, reaching the end daisy while no photo is targeted stops the
-			// character with a gentler ramp of 0.03 per step, and 1.25 seconds later the daisy is
-			// attached to the character.
-			slowSpeedMulti = 0.03f;
+			// character with the gentler daisyStopRampStep, and 1.25 seconds later the daisy is
+			// attached to the character. The gentler rate lasts only for this stop.
+			activeStopRampStep = scaledDaisyStopRampStep;
 			stopCharacter = true;
 			startCharacter = false;
 			currentCharacter = this.gameObject;
@@ -173,19 +193,26 @@
 			flipCharacter();
 		}
 
+		// A special stop rate, such as the daisy's, lasts only while its stop is in progress; once
+		// stopCharacter is cleared, by the reach below or from elsewhere, the normal rate returns.
+		if (!stopCharacter) {
+			activeStopRampStep = scaledStopRampStep;
+		}
+
 		// if the character is asked to stop, do these things
 		if (!characterShouldStay) {
 			if (stopCharacter && currentCharacter) {
 				currentCharAnim = this.gameObject.GetComponent<Animator> ();
 				// The threshold checks below use this value as read before the decrement, so
-				// starting from speed 1 with a step of 0.05, the reach fires after about 20 steps.
+				// starting from speed 1 with the default stopRampStep of 0.05 on a 4:3 screen, the
+				// reach fires after about 20 steps.
 				float characterCurrentSpeed = currentCharAnim.GetFloat ("speed");
 
 				if(characterFacingRight && !characterShouldStay && stopCharacter){
-					currentCharAnim.SetFloat ("speed", characterCurrentSpeed - slowSpeedMulti);
+					currentCharAnim.SetFloat ("speed", characterCurrentSpeed - activeStopRampStep);
 				}
 				else if(!characterFacingRight && !characterShouldStay && stopCharacter){
-					currentCharAnim.SetFloat ("speed", characterCurrentSpeed + slowSpeedMulti);
+					currentCharAnim.SetFloat ("speed", characterCurrentSpeed + activeStopRampStep);
 				}
 
 				// if the current character's animator speed is less than or greater than a specific number, reach for photo
@@ -228,10 +255,10 @@
 				currentCharAnim = currentCharacter.GetComponent<Animator> ();
 				float characterCurrentSpeed = currentCharAnim.GetFloat ("speed");
 				if(characterWalkRight && !characterShouldStay && startCharacter == true){
-					currentCharAnim.SetFloat ("speed", characterCurrentSpeed + slowSpeedMulti);
+					currentCharAnim.SetFloat ("speed", characterCurrentSpeed + scaledStartRampStep);
 				}
 				else if(!characterWalkRight && !characterShouldStay && startCharacter == true){
-					currentCharAnim.SetFloat ("speed", characterCurrentSpeed - slowSpeedMulti);
+					currentCharAnim.SetFloat ("speed", characterCurrentSpeed - scaledStartRampStep);
 				}
 				// Once speed reaches ±0.95 in the facing direction, it is snapped to exactly ±1
 				// and the ramp ends.
